The registration tests can fail, or pass, for reasons unrelated to the step being checked. A location-access alert may still appear after a user has been connected. If it lands while an organization code is tried or a registration result is handled, it is taken for one of that step's own dialogs. Some reads of the collected dialogs also ignore the lock that other reads hold. An unrelated late alert should no longer affect these checks, and each rejected code should be held to exactly one switch confirmation followed by one error, so that a failure points at the app.

These tests judge the app by the dialogs it collects in Screen.Dialogs. Shown and ShownAsync note how many dialogs there are, run an action and return everything after that position. That is a statement about time, not about cause: whatever arrives while the action runs is credited to it. This works only as long as nothing else in the app puts up a dialog in the same window.

Something else can. The test that adds an organization says in its last comment that a location-access alert may also appear, and it filters that title out before requiring one switch confirmation. So the interference is already known, but it is handled in one place only. The test for rejected codes also starts by connecting a new user, and it has no such protection. The alert probably comes from background work that follows a registration, so its moment is not fixed.

The rejected-code test suffers most, because it reads dialogs by position. Take the empty code " ". Normally the list is a switch confirmation and then an error, so empty[0] has the expected type and empty[1] carries the expected message. If the alert lands between the two, empty[1] is the alert and the message comparison fails. If it lands first, empty[0] is the alert and the type check fails. In both cases the app has handled the code properly. With the new lines the alert is removed before positions are read, and the same sequences come out as confirmation and error.

The same test is also too lenient in the other direction. Its comment says that empty, malformed and unknown codes each give a confirmation first and an error second, yet the type of the first dialog is checked only for the empty code, and the count only for the unknown one. For "no such", two error dialogs carrying the invalid-code message and no confirmation at all would pass today, since only invalid[1] is read. Under the new lines the first of them is not a SwitchOrganizationDialogModel, and the test fails where it should.

I therefore want one private helper, RejectionAsync, to state the rule for all three codes: exactly two dialogs apart from the alert, the first a switch confirmation, and the second returned for the caller to inspect. The existing message and button checks then apply to that returned dialog. No check disappears in the move. The count of two for the unknown code and the type check for the empty one both live on in the helper and now cover every code.

The exact count for the empty and malformed codes is new, so it needs a run to confirm it. The present comment describes precisely that pair, which makes it the intended behaviour. If a third dialog did show up there, I would want to hear about it, because today it would go unnoticed.

The declined attempt has a related weakness. While NORTH is being refused, Screen.Answer returns 1 for every dialog, so an alert arriving in that window gets button 1 as well, although the test only means to refuse the switch. I narrow the answer to 1 for a SwitchOrganizationDialogModel and 0 for anything else. The confirmation is still declined, Register must still return false, and the list of declined dialogs must still hold a single switch confirmation once the alert is left out.

In the other test, three registration results are handled straight after a registration, and each must show nothing. If the alert arrives while Cancelled is handled, Shown returns one dialog and Assert.Empty fails, although handling Cancelled did nothing wrong. Filtering the alert makes that list empty. Any other dialog, such as an error message, still fails the check.

The price is that these three results would no longer be caught if one of them raised the location alert itself. I accept that, because the same test already tolerates the alert across the whole stretch from before the registration to the end, and its final check counts from that earlier point. Titles cannot tell who raised the alert, and in a test that has just registered a user the late arrival is by far the likelier explanation.

I considered putting the filter inside Shown and ShownAsync, which would be shorter. Both are internal, though, so other tests in the assembly may use them, and one of those might be interested in that very alert. Removing it silently would change what they receive. A separate step, WithoutLocationAlert, keeps their results complete and makes each place that disregards the alert say so. For the same reason I leave AssertShows strict: it requires exactly one dialog, and I see no cause to make it more tolerant.

Waiting for the alert before measuring is the other option, and it is worse. The comment says the alert may appear, not that it will, so a wait would need either a fixed delay, which slows every run and still guesses, or a condition that might never come true. Recognising the alert by its resource title is already how the final check does it, so the filter reuses an established criterion and does not depend on timing.

The second fault is in how the collection is read. Shown and ShownAsync take the lock on Screen.Dialogs when they copy, but read Count before the action without it. The additional-organization test reads both the count and the final sequence with no lock at all. If a dialog is added from another thread during that last enumeration, the result depends on how the collection copes with it, and a plain list makes no promise there. I assume the code that adds dialogs takes the same lock, as the locked copies suggest; that is worth checking.

Two small private helpers settle this. DialogCount reads the count under the lock, and DialogsSince copies everything after a given count under the lock. With a count of 4 beforehand and two dialogs added by the action, Shown returns those two both now and afterwards, in the same order. The lock is never held while an action runs or is awaited, so showing a dialog cannot be blocked by a test that is waiting for it. The final check works on such a copy and then asks for a single remaining dialog.

What should be pinned down is that all three rejected codes give the confirmation before their error, that declining gives only the confirmation, and that the three unfinished results add no dialog of their own. The alert's arrival cannot be forced from these tests, so its harmlessness rests on the filter being applied before any count or position is taken. The comment at the top of the file also needs to explain the lock and the alert, so that whoever writes the next dialog check knows when to leave the alert out.

@@ -3,7 +3,10 @@
  * mail that result. Each test builds its starting state through Session or App.Start and attaches
  * view models with Screen.Attach. It then reads what they showed from the dialogs collected in
  * Screen.Dialogs. Shown and ShownAsync pick out the dialogs one action added by counting
- * Screen.Dialogs before the action and skipping that many after it. Until polls a condition every
+ * Screen.Dialogs before the action and skipping that many after it. Both reads hold the list's
+ * lock, because background work can add dialogs too. One of those is the location-access alert,
+ * which may still appear after a user has been connected; WithoutLocationAlert leaves it out where
+ * a test looks at the dialogs of a later action. Until polls a condition every
  * 50 ms for up to 10 s and can run an action such as VerifyNow between checks, so work the app
  * does in the background can finish before the asserts.
  */
@@ -179,30 +182,30 @@
 
             // Empty, malformed and unknown codes each produce a SwitchOrganizationDialogModel
             // confirmation first and the error dialog second, so the confirmation comes before the
-            // code is checked.
-            var empty = await ShownAsync(() => viewModel.Register(" "));
-            var invalid = await ShownAsync(() => viewModel.Register("no such"));
-            var unknown = await ShownAsync(() => viewModel.Register("NOSUCH"));
+            // code is checked. RejectionAsync requires exactly that pair for each code and returns
+            // the error dialog.
+            var empty = await RejectionAsync(viewModel, " ");
+            var invalid = await RejectionAsync(viewModel, "no such");
+            var unknown = await RejectionAsync(viewModel, "NOSUCH");
             // Screen.Answer chooses the button index for each dialog; 1 declines the switch, while
             // 0, as used for the three calls above, lets the check go on, and the finally restores
-            // it.
-            Screen.Answer = d => 1;
+            // it. Only the switch is declined, so a late location-access alert still gets 0.
+            Screen.Answer = d => d is SwitchOrganizationDialogModel ? 1 : 0;
             List<IDialogModel> declined;
             try
             {
-                declined = await ShownAsync(async () => Assert.False(await viewModel.Register("NORTH")));
+                declined = WithoutLocationAlert(
+                    await ShownAsync(async () => Assert.False(await viewModel.Register("NORTH"))));
             }
             finally
             {
                 Screen.Answer = d => 0;
             }
 
-            Assert.IsType<SwitchOrganizationDialogModel>(empty[0]);
-            Assert.Equal(Errors.ByStatusCode(Error.RegistrationEmptyOrgCode).DisplayMessage, empty[1].Message);
-            Assert.Equal(Errors.ByStatusCode(Error.InvalidRegistrationOrgCode).DisplayMessage, invalid[1].Message);
-            Assert.Equal(2, unknown.Count);
+            Assert.Equal(Errors.ByStatusCode(Error.RegistrationEmptyOrgCode).DisplayMessage, empty.Message);
+            Assert.Equal(Errors.ByStatusCode(Error.InvalidRegistrationOrgCode).DisplayMessage, invalid.Message);
             // For an unknown code, the error dialog also offers to send the log.
-            Assert.Contains(errors.send_log, unknown[1].ButtonLabels);
+            Assert.Contains(errors.send_log, unknown.ButtonLabels);
             Assert.IsType<SwitchOrganizationDialogModel>(Assert.Single(declined));
             // A failed or declined registration must leave the GARVA connection in place and
             // create no NORTH user on the server.
@@ -235,13 +238,15 @@
             await Session.OpenVerificationLinkAsync(email);
             // Counted before registering so that only the dialogs from finishing it are examined
             // below.
-            var dialogs = Screen.Dialogs.Count;
+            var dialogs = DialogCount();
             await Session.VerifyAndRegisterAsync(email);
             // Only Finished leads home; each of these three results must show no dialog and leave
-            // home unvisited.
+            // home unvisited. The location-access alert of the registration just made may still
+            // arrive while they are handled, and it is not counted against them.
             foreach (var stays in new[] { RegistrationResult.Cancelled, RegistrationResult.Error, RegistrationResult.VerifiedButNotRegistered })
             {
-                Assert.Empty(Shown(() => viewModel.HandleRegistrationResult(stays)));
+                var shown = Shown(() => viewModel.HandleRegistrationResult(stays));
+                Assert.Empty(WithoutLocationAlert(shown));
             }
             Assert.False(home);
             viewModel.HandleRegistrationResult(RegistrationResult.Finished);
@@ -249,9 +254,21 @@
             Assert.True(home);
             // A location-access alert may also appear, so it is excluded before requiring a single
             // switch confirmation.
-            Assert.IsType<SwitchOrganizationDialogModel>(Screen.Dialogs.Skip(dialogs).Single(d => d.Title != strings.location_access_sending_with_alert_response_title));
+            var switched = Assert.Single(WithoutLocationAlert(DialogsSince(dialogs)));
+            Assert.IsType<SwitchOrganizationDialogModel>(switched);
             Assert.Equal("NORTH", OrganizationConnection.Instance.Configuration.Code);
             Assert.Equal(email, OrganizationConnection.Instance.Configuration.VerifiedEmail.Email);
+        }
+
+        // Enters a code that must be rejected and returns the error dialog that says so.
+        private static async Task<IDialogModel> RejectionAsync(OrganizationRegistrationViewModel viewModel, string code)
+        {
+            // The alert is taken out before counting, because it could otherwise stand before or
+            // between the two dialogs and shift their positions.
+            var shown = WithoutLocationAlert(await ShownAsync(() => viewModel.Register(code)));
+            Assert.Equal(2, shown.Count);
+            Assert.IsType<SwitchOrganizationDialogModel>(shown[0]);
+            return shown[1];
         }
 
         private static void AssertShows(Error error, Action action)
@@ -265,25 +282,47 @@
         internal static List<IDialogModel> Shown(Action action)
         {
             // Counting before the action and skipping that many afterwards isolates its dialogs;
-            // the new ones are copied under the list's lock.
-            var before = Screen.Dialogs.Count;
+            // both reads hold the list's lock, but the action runs without it.
+            var before = DialogCount();
             action();
-            lock (Screen.Dialogs)
-            {
-                return Screen.Dialogs.Skip(before).ToList();
-            }
+            return DialogsSince(before);
         }
 
         internal static async Task<List<IDialogModel>> ShownAsync(Func<Task> action)
         {
             // Same as Shown but awaits the action, so dialogs shown after an await inside it are
             // included.
-            var before = Screen.Dialogs.Count;
+            var before = DialogCount();
             await action();
+            return DialogsSince(before);
+        }
+
+        // How many dialogs have been shown so far; the position DialogsSince starts from.
+        private static int DialogCount()
+        {
             lock (Screen.Dialogs)
             {
+                return Screen.Dialogs.Count;
+            }
+        }
+
+        // A copy of the dialogs shown after the first "before" ones.
+        private static List<IDialogModel> DialogsSince(int before)
+        {
+            lock (Screen.Dialogs)
+            {
                 return Screen.Dialogs.Skip(before).ToList();
             }
+        }
+
+        // The given dialogs, in the same order, without the location-access alert.
+        private static List<IDialogModel> WithoutLocationAlert(List<IDialogModel> dialogs)
+        {
+            // The alert may appear at any moment after a user has been connected, so it says
+            // nothing about the action during which it happens to arrive.
+            return dialogs
+                .Where(d => d.Title != strings.location_access_sending_with_alert_response_title)
+                .ToList();
         }
 
         // Waits (at most 10 s) for what a background task of the app does; poll is run between looks.
